The transfer and retrieval tests hard-code the local folders they work against: one upload test always sends C:\BlendThemes\, and the directory and file listing tests always read C:\WAB\R219002\. On any machine that lacks those exact folders the tests cannot pass, and the only way to run them elsewhere is to change the source. Give these tests an opt-in override through the environment variables SELSAVEL_TRANSFER_FOLDER and SELSAVEL_RETRIEVE_FOLDER. When a variable is unset or blank, the test keeps using today's folder. Every assertion stays as strict as it is now.

Three tests in this class pass fixed local folder paths to their proxies. TransferAllFilesProxy passes the literal @"C:\BlendThemes\" to TransferAllFilesProxy twice inside its loop. RetrieveDirectoriesProxy and RetrieveFilesProxy both pass @"C:\WAB\R219002\" to their proxy calls. The header comment already says the results depend on the machine. The paths themselves are the most machine-specific part, because nothing else in these three tests changes from one workstation to the next. Anyone without those folders gets a failing assertion. That failure says nothing about AzureTools. It only says the folder is missing.

What I want is a small opt-in option. Each folder can be replaced through an environment variable, and the current literal stays the default. An environment variable suits a test project better than the other obvious routes. TestContext is already exposed, so run-settings properties come to mind, but nothing in the class reads TestContext and I would rather not tie the override to one runner's configuration format. A config file would add a new file and new plumbing. Environment.GetEnvironmentVariable needs only the System import the file already has.

I use two variables, not one. SELSAVEL_TRANSFER_FOLDER replaces the upload folder. SELSAVEL_RETRIEVE_FOLDER replaces the folder shared by the two listing tests. Those two tests should keep reading the same folder, because the comment in RetrieveFilesProxy says it checks the same folder as RetrieveDirectoriesProxy. Both of them fetch that folder from the same variable, so the comment stays true. The upload folder is a different thing, because it is the source of a transfer, not a listing target. Folding it into the retrieve variable would force someone who wants to redirect one of them to redirect both.

The lookup lives in one private static helper, GetTestFolder, that takes the variable name and the default. The defaults become named constants next to the variable names, so each literal appears in one place. If the variable is null or only whitespace, the helper returns the default unchanged. Otherwise it trims the value and makes sure it ends in a separator. Both defaults end with a backslash, and I don't know whether the proxies depend on that when they build keys or relative paths. An override should have the same shape as the value it replaces. I accept a trailing forward slash as a separator too, so a value written with forward slashes does not end up with a stray backslash appended.

For example, when neither variable is set, TransferAllFilesProxy still receives "C:\BlendThemes\" and both listing tests still receive "C:\WAB\R219002\", exactly as today. With SELSAVEL_TRANSFER_FOLDER set to " D:\Work\Themes ", the upload test receives "D:\Work\Themes\". The surrounding spaces are trimmed and the backslash is added. A value of "   " counts as unset, so the test falls back to "C:\BlendThemes\" instead of passing an empty path.

In TransferAllFilesProxy I read the folder once, before the loop. Both passes then upload the same folder, which is what the loop's comment promises ("the same folder twice"). Reading it inside the loop would behave the same in practice. Reading it once states the intent directly, and it rules out two passes seeing different values.

Nothing about the assertions changes. Every test still requires the same bool, the loop still runs twice, and the "/" separator argument and the 99 and String.Empty arguments in RetrieveDirectoriesProxy stay as they are. The restore and delete tests keep their literal keys and full names. Those are data, and the restore keys are derived from the full names by the rule the comment describes. Redirecting them would mean rebuilding keys, and that is a different task from redirecting a folder. The header comment's claim about real local folders still holds, because the override only decides which real folder is used.

To check the option I can run the three tests with the variables unset and compare their behaviour to today, since the same paths reach the proxies. Then I set each variable in turn to an existing folder, with and without a trailing separator and with surrounding whitespace, and confirm that the proxy receives a path ending in exactly one separator.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// Environment variable that replaces the local folder uploaded by TransferAllFilesProxy.
+        /// </summary>
+        private const string TransferFolderVariable = "SELSAVEL_TRANSFER_FOLDER";
+
+        /// <summary>
+        /// Environment variable that replaces the local folder listed by RetrieveDirectoriesProxy
+        /// and RetrieveFilesProxy.
+        /// </summary>
+        private const string RetrieveFolderVariable = "SELSAVEL_RETRIEVE_FOLDER";
+
+        private const string DefaultTransferFolder = @"C:\BlendThemes\";
+        private const string DefaultRetrieveFolder = @"C:\WAB\R219002\";
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, or the default folder when the
+        /// variable is unset or blank. A trailing backslash is added so an override has the same
+        /// shape as the defaults.
+        /// </summary>
+        private static string GetTestFolder(string variableName, string defaultFolder)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultFolder;
+            }
+
+            value = value.Trim();
+            return (value.EndsWith(@"\") || value.EndsWith("/")) ? value : value + @"\";
+        }
+
+        /// <summary>
         ///A test for TransferFileToCloudProxy
         ///</summary>
         [TestMethod()]
@@ -90,13 +121,15 @@
         {
             AzureTools target = new AzureTools();
             target.Initialize(null);
+            // The folder is read once, so both passes below upload the same folder.
+            string folder = GetTestFolder(TransferFolderVariable, DefaultTransferFolder);
             // The same instance transfers the same folder twice, and each pass must return true. A
             // second upload of files the first pass already sent must therefore also count as
             // success.
             for (int count = 0; count < 2; count++)
             {
                 bool expected = true;
-                bool actual = target.TransferAllFilesProxy(@"C:\BlendThemes\");
+                bool actual = target.TransferAllFilesProxy(folder);
                 Assert.AreEqual(expected, actual);
             }
         }
@@ -110,7 +143,8 @@
             ICloudRetrieveDirectories actual;
             // Only the bool is asserted; the listing returned through out is discarded. The "/"
             // separator matches the forward slashes used in the restore keys below.
-            bool isSuccessful = target.RetrieveDirectoriesProxy(@"C:\WAB\R219002\", 99, String.Empty, out actual, "/");
+            string folder = GetTestFolder(RetrieveFolderVariable, DefaultRetrieveFolder);
+            bool isSuccessful = target.RetrieveDirectoriesProxy(folder, 99, String.Empty, out actual, "/");
             Assert.AreEqual(expected, isSuccessful);
         }
 
@@ -137,7 +171,8 @@
             ICloudRetrieveFiles actual;
             // This checks the file listing for the same folder as RetrieveDirectoriesProxy, and
             // again only the bool is asserted.
-            bool isSuccessful = target.RetrieveFilesProxy(@"C:\WAB\R219002\", out actual, "/");
+            string folder = GetTestFolder(RetrieveFolderVariable, DefaultRetrieveFolder);
+            bool isSuccessful = target.RetrieveFilesProxy(folder, out actual, "/");
             Assert.AreEqual(expected, isSuccessful);
         }
 
